The slogan banner can carry a red point, but following the banner does nothing to it. The player opens the game function or web page, comes back, and the marker still claims there is something new. We want a per-prefab setting, off by default, that hides the red point once the player follows the banner. It should stay hidden when the same request is repeated or the panel is initialised again for the same activity. It may return after the request has been withdrawn and raised anew, or after the panel is released or given another activity.

The red point on this panel has exactly one input, SetTheRedPoint, and that method passes isShow straight to CommonDesigner.SetObjectVisable. It keeps no record of what was asked for. The click handler, for its part, looks at theInfo.button_function_type and opens something, but never touches theRedPoint. A player who follows the banner therefore gets no acknowledgement: the marker stays lit until some other code calls SetTheRedPoint(false).

Hiding the object inside the click handler would be the shortest answer, but it would not hold. Whoever drives the red point probably calls SetTheRedPoint(true) again whenever activity data refreshes, and the present body would then light the marker straight away. The panel has to remember that the player has already responded to this request, so that a repeated true is not mistaken for fresh news.

I therefore keep two booleans. m_bRedPointWanted holds the last value passed to SetTheRedPoint, and m_bRedPointDismissed records that a click has answered that request. The marker is visible only when it is wanted and not dismissed, and RefreshTheRedPoint is the one method that applies this rule to the object. Keeping the two facts apart matters, because a single flag could not distinguish "nobody wants it" from "the player has seen it".

Take a banner with button_function_type 2 and the new setting on, and the sequence SetTheRedPoint(true), click, SetTheRedPoint(true), SetTheRedPoint(false), SetTheRedPoint(true). Under the present lines the marker is visible, visible, visible, hidden, visible. Under the new lines it is visible, hidden, hidden, hidden, visible. The click now counts, the repeated true does not undo it, and the final true shows the marker because the false before it ended the old request.

That last step is why a false argument clears m_bRedPointDismissed. A withdrawn request means the reason for the marker has gone, so the next true must be something new. The alternative is to keep the dismissal for the whole life of the panel, but then a second reward or notice in the same activity would never be announced. The cost is that a caller which briefly passes false during each refresh will bring the marker back, and that still has to be checked before the setting is enabled on a prefab.

The behaviour is a serialized bool, theHideRedPointOnClick, with a default of false. Some activities probably use the red point for a pending reward, where opening the page is not the same as collecting it, and hiding the marker there would mislead the player. The panel is registered by class name under the key OperateSlogan, so existing prefabs keep resolving to the same class. They also keep their present red point behaviour until someone ticks the box.

With the setting off, DismissTheRedPoint returns at its first check, so m_bRedPointDismissed can never become true. RefreshTheRedPoint then evaluates to exactly the isShow value that was just passed in, and SetObjectVisable receives the same argument as today. SetTheRedPoint also keeps its signature, so its callers need no change.

Only a click that leads somewhere should dismiss the marker. I call DismissTheRedPoint inside the branch for type 1 and inside the branch for type 2, rather than at the top of the handler. With button_function_type 3, for instance, the handler opens nothing today and will still open nothing, and the red point stays lit because the player has not been taken anywhere. The summary on the handler needs to say this, since it describes what each type does.

In both branches the dismissal comes before the target is opened. Opening a game function may well close or release this panel, and changing the visibility of an object afterwards could reach something already destroyed. Doing it first avoids that question. The downside is that the marker also disappears if the target turns out to be unavailable, for example because the function is locked for that player. I accept that, because the handler has no result to consult and the click itself is what we are acknowledging.

DismissTheRedPoint also returns when m_bRedPointWanted is false. Without that check, a player who clicks an unmarked banner would store a dismissal for a request that does not exist yet, and the first real SetTheRedPoint(true) would be swallowed. One consequence is that a marker left active in the prefab, with no call to SetTheRedPoint, is not hidden by a click. I think that is right, since the panel only answers requests it has received.

Init needs care because it can be run again on a live panel. It receives _theActivityID, so I compare that with the activity the red point state belongs to. If the ID is the same, the dismissal survives, because a re-initialisation for the same activity is not new information for the player. If an existing panel goes from activity 5 to activity 6, the dismissal made under 5 is forgotten, and the first SetTheRedPoint(true) for 6 shows the marker.

Forgetting a dismissal clears m_bRedPointWanted as well, but only when a dismissal was in force. In that state the object is hidden, so "not wanted, not dismissed" describes it correctly, and there is no need to touch the object at all. If no dismissal is in force, ForgetDismissedRedPoint leaves everything alone. A marker requested before the first Init thus stays both visible and recorded as wanted, and a later click can still hide it.

Release uses the same method, so a panel object that is reused after being released does not carry over an old answer, even for the same activity ID. Because only flags change there, it is safe regardless of what base.Release does with the objects. I do not store dismissals outside the instance: a newly created panel starts fresh, and remembering them across panels would raise questions about account switches that this need does not justify.

A test should pin down the five-step sequence above with the setting on, and again with it off, where the marker must simply follow the last argument. It should also cover a click with type 3, which leaves the marker visible, and a click before any request, after which the first true must show it. For Init, it should dismiss under activity 5 and pass true again after a second Init: with ID 5 the marker stays hidden, and with ID 6 it appears. Finally, a dismissal followed by Release and a new true should show the marker.

@@ -2,7 +2,8 @@
  * Shows a clickable slogan banner for an operate activity and turns a click into either opening a
  * game function or opening a web address. Init stores the logic, runs the base initialisation,
  * picks the title image source from the activity info and binds the click handler. Both Init and
- * the click handler read the inherited theInfo for their settings.
+ * the click handler read the inherited theInfo for their settings. The panel also shows a red
+ * point on request, and a prefab can opt to have it hidden once the player follows the banner.
  */
 using UnityEngine;
 using RENLABEX.Ui;
@@ -33,7 +34,21 @@
         [Header("点击事件挂点")]
         GameObject theClickObj;
 
+        [SerializeField]
+        [Header("点击后隐藏红点")]
+        bool theHideRedPointOnClick = false;
+
         UiOperateActivityLogic m_iLogic;
+
+        // Activity that the red point state below belongs to.
+        int m_iRedPointActivityID;
+
+        // Last value passed to SetTheRedPoint.
+        bool m_bRedPointWanted;
+
+        // True once a click has answered the current red point request.
+        bool m_bRedPointDismissed;
+
         public UiOperateActivitySloganPanel()
             : base()
         { 
@@ -46,6 +61,14 @@
         {
             UiLogic = iLogic;
             m_iLogic = iLogic;
+
+            // Running Init again for the same activity keeps a dismissed red point hidden.
+            if (m_iRedPointActivityID != _theActivityID)
+            {
+                ForgetDismissedRedPoint();
+                m_iRedPointActivityID = _theActivityID;
+            }
+
             base.Init(iLogic, _theActivityID);
 
             if (theTitleTexture != null)
@@ -81,7 +104,8 @@
 
         /// <summary>
         /// Type 1 opens a game function and type 2 opens the text as a URL. Any other type, or a
-        /// null info, does nothing.
+        /// null info, does nothing. Types 1 and 2 also dismiss the red point if the prefab asks for
+        /// it. That happens before the target opens, because opening it may close this panel.
         /// </summary>
         void OnClickTheTexture(GameObject go)
         {
@@ -89,6 +113,8 @@
             {
                 if (theInfo.button_function_type == 1)
                 {
+                    DismissTheRedPoint();
+
                     // The text is split on colons and commas into a function ID and two
                     // parameters, and missing or unparseable parts stay 0. So "12:3,4" opens
                     // function 12 with {3, 4}, and "12" opens it with {0, 0}.
@@ -115,6 +141,7 @@
                 }
                 else if (theInfo.button_function_type == 2)
                 {
+                    DismissTheRedPoint();
                     Application.OpenURL(theInfo.button_function);
                 }
             }
@@ -123,16 +150,58 @@
         #region 转盘标题
         /// <summary>
         /// 设置红点显示
+        /// A red point dismissed by a click stays hidden while true is passed repeatedly. Passing
+        /// false ends the dismissal, so the next true shows the red point again.
         /// </summary>
         /// <param name="isShow">是否显示</param>
         public void SetTheRedPoint(bool isShow)
         {
-            CommonDesigner.SetObjectVisable(theRedPoint, isShow);
+            m_bRedPointWanted = isShow;
+            if (!isShow)
+            {
+                m_bRedPointDismissed = false;
+            }
+
+            RefreshTheRedPoint();
+        }
+
+        /// <summary>
+        /// Hides the requested red point after a click, if the prefab asks for it. A click without
+        /// a current request is not remembered, so it cannot swallow a later one.
+        /// </summary>
+        void DismissTheRedPoint()
+        {
+            if (!theHideRedPointOnClick || !m_bRedPointWanted)
+            {
+                return;
+            }
+
+            m_bRedPointDismissed = true;
+            RefreshTheRedPoint();
+        }
+
+        /// <summary>
+        /// Drops a dismissal together with the request it answered. The red point is already hidden
+        /// in that case, so the object itself needs no update.
+        /// </summary>
+        void ForgetDismissedRedPoint()
+        {
+            if (m_bRedPointDismissed)
+            {
+                m_bRedPointDismissed = false;
+                m_bRedPointWanted = false;
+            }
+        }
+
+        void RefreshTheRedPoint()
+        {
+            CommonDesigner.SetObjectVisable(theRedPoint, m_bRedPointWanted && !m_bRedPointDismissed);
         }
         #endregion
 
         public override void Release()
         { 
+            ForgetDismissedRedPoint();
             base.Release();
         }
 
